When Explorer restarts, the new shell knows nothing of app bars registered with the old one, so AppBar silently stops raising AppBarPositionOrSizeChanged for the rest of its life. It should keep reporting position changes after a shell restart, without subscribers having to recreate it.

The bar is announced to the shell once, by the ABM_NEW call in RegisterCallbackMessageAndAddAppBar. That registration lives in the Explorer process, so it is lost when Explorer crashes or is restarted. The window and the callback message id survive on our side, but nobody sends ABN_POSCHANGED to them any more. WorkArea creates an AppBar and subscribes to its event, so it would probably keep working with outdated bounds without any sign of failure.

Windows has a signal for this case: the shell broadcasts the registered message "TaskbarCreated" to top-level windows once the taskbar exists again. HandleWindowMessage currently drops it. If the id is 0xC0A5 and wParam is 0, the message differs from CallbackMessageUint, so the method returns at its first condition. With the new check, the same input sends ABM_NEW again for the same hwnd and callback id. The callback id with wParam 1, which is ABN_POSCHANGED, still raises the event.

I prefer this to having WorkArea dispose and recreate the bar, because the lost registration is this class's own concern and the existing window remains usable. Calling RegisterCallbackMessageAndAddAppBar again would also register the message name again and return an id that is already stored. I therefore split out the ABM_NEW part as AddAppBar, which takes the callback id. Looking up the "TaskbarCreated" id in a field initializer means that it is known before the constructor body runs.

The broadcast can also arrive while the bar is still registered, for example after a DPI change. ABM_NEW then just returns false, and that result is ignored, as it is today. The broadcast itself does not raise the event, so subscribers hear only about real position notifications. The summary on HandleWindowMessage says that all other messages are ignored, so it has to change too. A test should restart Explorer, move the taskbar and expect the event. It should also confirm that the hidden window receives the broadcast, which requires a top-level window.

@@ -24,6 +24,11 @@
         /// notifications.
         /// </summary>
         private readonly uint CallbackMessageUint;
+        /// <summary>
+        /// Message id that the shell broadcasts to top-level windows once it has created the
+        /// taskbar, which also happens after Explorer restarts.
+        /// </summary>
+        private readonly uint TaskbarCreatedMessageUint = User32.RegisterWindowMessage("TaskbarCreated");
         private readonly MessageWindow nativeAppBarWindow;
         private AppBarPositionOrSizeChangedEventHandler AppBarPositionOrSizeChangedEvent;
 
@@ -72,10 +77,17 @@
 
         /// <summary>
         /// Only the registered callback message with wParam equal to ABN_POSCHANGED raises the
-        /// event; other notification codes and all other window messages are ignored.
+        /// event. The taskbar-created message adds the bar again, because a restarted shell has
+        /// lost its registration. Other notification codes and window messages are ignored.
         /// </summary>
         public void HandleWindowMessage(int message, IntPtr wParam)
         {
+            if (message == this.TaskbarCreatedMessageUint)
+            {
+                this.AddAppBar(this.CallbackMessageUint);
+                return;
+            }
+
             if (message != this.CallbackMessageUint || wParam != (IntPtr)(int)ABNotify.ABN_POSCHANGED)
             {
                 return;
@@ -86,16 +98,21 @@
 
         private uint RegisterCallbackMessageAndAddAppBar()
         {
+            uint callbackMessage = User32.RegisterWindowMessage($"APPBAR_MESSAGE_CALLBACK_{new Guid()}");
+            this.AddAppBar(callbackMessage);
+            return callbackMessage;
+        }
+
+        private void AddAppBar(uint callbackMessage)
+        {
             // APPBARDATA must carry its own size in cbSize before it is passed to SHAppBarMessage.
             Shell32.APPBARDATA abd = default;
             abd.cbSize = (uint)Marshal.SizeOf(abd);
             abd.hWnd = this.hwnd;
-            uint callbackMessage = User32.RegisterWindowMessage($"APPBAR_MESSAGE_CALLBACK_{new Guid()}");
             abd.uCallbackMessage = callbackMessage;
             // ABM_NEW registers the window as an app bar and tells the shell which message id to
             // use for its notifications.
             Shell32.SHAppBarMessage(Shell32.ABM.ABM_NEW, ref abd);
-            return callbackMessage;
         }
 
         private void RemoveAppBar()
